The component tests can only ask whether a log line has appeared somewhere since the scene was built. They cannot say how many times it appeared, or whether it appeared after a given moment. The one place that needs a count, the tap-sound check, writes the split-and-subtract idiom inline twice. This leaves several promises in the comments unchecked: one rate prompt, one buzz, an aux sound that stays silent while paused. A line logged twice, or early, would still pass. Tests should be able to count log lines, optionally from a chosen point on, and should use that to pin these promises.

Many tests here judge effects through `Scene.Logged`, which, as the header comment says, matches a substring anywhere in everything written since the scene was built. That answers "did this ever happen" and nothing more. Several tests, though, make claims in their comments that are about counts or about timing. `VibrationAndRatePrompt` says Strong logs one 12 ms buzz. `TimedObjectsShowOneAfterAnother` says the rate prompt logs at the show call and stays off for the rest of the test, and that the aux object stays hidden while paused. A boolean substring check cannot catch a duplicate line, and it cannot tell a line written during a pause from one written after it.

The button test already needs a count, and it gets one by splitting the whole log on the sound line and subtracting one from the number of pieces. It needs a two-line comment to explain that, and the expression appears twice word for word. The idiom is sound, but it sits in one test and it always counts from the start of the log. The second use asks whether a tap after `disable` added a sound. It can only answer that indirectly: the total is still 2.

What I want is one counting helper in the test class. It takes the text to look for and, optionally, a position in the log to start from. It comes with a small companion that returns the current end of the log, to serve as that position. The optional start is the small feature here. With it a test can take a mark before an action and then ask how many matching lines that action, and anything after it, wrote. With the default of 0 the helper behaves exactly like the existing inline split, so the button test's totals stay at 2.

I considered an overload of `Scene.Logged` or a counting method on `Scene`. That would mean changing code that the whole test project probably shares, for a need that shows up in this file. A private static helper next to `Timed` and `RowsMoveWithin` matches how this class already keeps its own small utilities. For the mark I read `Scene.log.ToString ().Length` rather than assuming `Scene.log` exposes a length of its own. The file only ever calls `ToString` on it, and the counting side also works on that string, so mark and count measure the same thing.

The counting side takes `Substring (from)` of the log string and splits that on the text, using the same `Split (string)` overload the file already calls. For an example, after the two confirmation taps the log holds "[Audio] tap at volume 1" twice. Splitting gives three pieces, so `LogCount` returns 2, the same as the present inline line. The button is then disabled and a mark is taken, and a third tap follows. If the disabled button correctly plays nothing, the text after the mark contains no sound line. The split yields one piece, and the count from the mark is 0. Today the only evidence for that is the unchanged total of 2. The new check states the intent directly and keeps the total check as well.

A mark taken between actions falls at a line boundary, so a match cannot straddle it. A mark equal to the current length gives an empty substring, and splitting an empty string gives one piece, so the count is 0, which is right. I make no use of an empty search text, and nothing relies on one.

In the timed-objects test I take a mark just before `shower.pause (true)`. After the two paused seconds I assert that no "[Audio] ding at volume 1" was written since then. The comment already says the aux object stays hidden while paused, and its sound belongs to its appearance, so this also pins the sound. After resuming, the existing `Logged` check stays, and I add that the ding has been written exactly once. At the very end of the test I assert that "[Review] Please Rate:" appears exactly once. The first `show` ran with `shouldShow` raised. The second `show`, after `hide`, ran with it lowered, so the prompt must not repeat. I also assert that the ding is still at one, because the second round begins at the last object and never reveals the first object's aux again.

`GameEndsAreLoggedByMode` makes three `GameEnded` calls and checks each line's exact text. I add a check that "[Flurry] Game Ended" occurs exactly three times. That catches a call that logs twice, or a stray extra end event, which the three substring checks would let through.

`TenTapsOpenTheAdsTestSuite` checks that the suite line is absent after nine taps and present after ten. I add that it is present exactly once. Its doc says the tenth tap opens the suite, so the earlier taps must not have opened it as well.

In `VibrationAndRatePrompt` I keep both `Logged` checks and add that "[Vibration] 12 ms" and the pattern line each occur once. This matches the doc comment's "one 12 ms buzz" and a pattern "played once". "12 ms" is not a substring of the pattern line, so the two counts do not interfere.

No existing assertion is removed or loosened. The only replaced lines are the two inline split expressions in the button test, and they become calls with the same meaning and the same expected value. The comment that explained the split moves into the helper's doc comment, where it now describes the helper. The comment after `disable` is extended to say what the mark-based count checks. The pause comment in the timed-objects test now mentions the sound. Nothing outside this class changes, and no engine stub or scene code is touched.

What the new checks pin down is this. Counts from the start of the log equal the number of matching lines, and counts from a mark cover only later writes. With these, duplicated or early log lines now fail the tests in the button, timed-objects, game-end, test-suite and vibration cases.

@@ -13,6 +13,23 @@
 using Xunit;
 
 public class ComponentTests {
+	/// <summary>
+	/// Counts how often the given text appears in the log, looking only at what was written from
+	/// the given position onwards, so a position taken with LogMark before some action counts only
+	/// what that action and later ones wrote. Splitting the text on the line gives one more piece
+	/// than there are matches.
+	/// </summary>
+	static int LogCount (string line, int from = 0) {
+		return Scene.log.ToString ().Substring (from).Split (line).Length - 1;
+	}
+
+	/// <summary>
+	/// The current end of the log, for LogCount to start counting from.
+	/// </summary>
+	static int LogMark () {
+		return Scene.log.ToString ().Length;
+	}
+
 	/// <summary>
 	/// The page is copied from StreamingAssets into persistentDataPath and loaded from there as a
 	/// file URL; the first Run lets the load callback fire, since LoadURL answers only on a later
@@ -119,15 +136,18 @@
 		Assert.True (first.shareImage.activeSelf);
 		Assert.Equal ("I won", first.shareImage.GetComponent<TWButton> ().argument);
 		Assert.False (first.auxObject.gameObject.activeSelf);
-		// While paused for two seconds the aux object stays hidden; one second after resuming it
-		// appears and its own sound plays at full volume.
+		// While paused for two seconds the aux object stays hidden and its sound does not play;
+		// one second after resuming it appears and its own sound plays once at full volume.
+		int paused = LogMark ();
 		shower.pause (true);
 		EngineLoop.Run (2);
 		Assert.False (first.auxObject.gameObject.activeSelf);
+		Assert.Equal (0, LogCount ("[Audio] ding at volume 1", paused));
 		shower.pause (false);
 		EngineLoop.Run (1);
 		Assert.True (first.auxObject.gameObject.activeSelf);
 		Assert.True (Scene.Logged ("[Audio] ding at volume 1"));
+		Assert.Equal (1, LogCount ("[Audio] ding at volume 1"));
 		// advance passes over the object whose showThis is false to the last one; its aux function
 		// startDaily runs on the main menu about a second later, as the mode name changing to
 		// daily shows.
@@ -147,6 +167,10 @@
 		EngineLoop.Run (1.1f);
 		Assert.False (first.gameObject.activeSelf);
 		Assert.True (last.gameObject.activeSelf);
+		// The rate prompt logged once at the first show and not at the second, and the aux sound
+		// played only when the aux object first appeared.
+		Assert.Equal (1, LogCount ("[Review] Please Rate:"));
+		Assert.Equal (1, LogCount ("[Audio] ding at volume 1"));
 	}
 
 	/// <summary>
@@ -166,17 +190,17 @@
 		Scene.Tap ("daily");
 		Assert.Equal ("daily", button.text.text);
 		Assert.Equal ("daily", Scene.Find<MainMenuObject> ("main menu").game.modeName.text);
-		// Splitting the log on the sound line gives one more piece than there are matches: two
-		// taps give three pieces.
-		Assert.Equal (2, Scene.log.ToString ().Split ("[Audio] tap at volume 1").Length - 1);
+		Assert.Equal (2, LogCount ("[Audio] tap at volume 1"));
 
 		// disable halves the label's alpha, and a later tap neither changes the label nor adds a
-		// third tap sound.
+		// third tap sound, so nothing written after the mark holds the sound line.
 		button.disable ();
 		Assert.Equal (0.5f, button.text.color.a);
+		int mark = LogMark ();
 		Scene.Tap ("daily");
 		Assert.Equal ("daily", button.text.text);
-		Assert.Equal (2, Scene.log.ToString ().Split ("[Audio] tap at volume 1").Length - 1);
+		Assert.Equal (2, LogCount ("[Audio] tap at volume 1"));
+		Assert.Equal (0, LogCount ("[Audio] tap at volume 1", mark));
 	}
 
 	/// <summary>
@@ -220,6 +244,8 @@
 		Assert.True (Scene.Logged ("[Flurry] Game Ended {mode: versus, outcome: black wins}"));
 		Assert.True (Scene.Logged ("[Flurry] Game Ended {mode: ranked, outcome: win, board rank: 3}"));
 		Assert.True (Scene.Logged ("[Flurry] Game Ended {mode: daily, outcome: unknown, board rank: 1}"));
+		// Each call logs exactly one line.
+		Assert.Equal (3, LogCount ("[Flurry] Game Ended"));
 	}
 
 	/// <summary>
@@ -234,6 +260,7 @@
 		Assert.False (Scene.Logged ("[Heyzap] mediation test suite shown"));
 		Scene.Tap ("test suite");
 		Assert.True (Scene.Logged ("[Heyzap] mediation test suite shown"));
+		Assert.Equal (1, LogCount ("[Heyzap] mediation test suite shown"));
 	}
 
 	/// <summary>
@@ -296,6 +323,8 @@
 		Assert.False (Scene.Logged ("[Review]"));
 		Assert.True (Scene.Logged ("[Vibration] 12 ms"));
 		Assert.True (Scene.Logged ("[Vibration] pattern 0, 10, 150, 10 once"));
+		Assert.Equal (1, LogCount ("[Vibration] 12 ms"));
+		Assert.Equal (1, LogCount ("[Vibration] pattern 0, 10, 150, 10 once"));
 	}
 
 	/// <summary>
